The built-in odds tables are six near-identical copies of the same dozen calls, with different numbers in each. Comparing two tables, or checking them against the server's row format, means reading long blocks line by line. Bonus and scatter are even set in a different order from table to table. Each table should read as one row of weights, in the same positional order the server reply uses, and all tables should be built one way. Per-reel tweaks should not depend on the list being empty beforehand. All produced weights must stay exactly as they are today.

Every built-in table method in the service repeats the same loop. For each of five reels it creates an OddsData, calls setOddForSymbol once per symbol with a literal weight, sets the jackpot to a table-specific value or to 0 depending on _withJackpot, and appends the entry. The only real differences between _add3x5Odds, _add3x3Odds, _add4x5Odds, _add3x5TallOdds, _addLp3x5Odds, _add3x4x4x4x3Odds and _add1x3Odds are the eleven or so numbers and two small per-reel adjustments. Those numbers are the interesting part, and they are spread across roughly twenty lines per table.

The order of the calls is not even consistent. _add3x5Odds and _add3x3Odds set SCATTER before BONUS, while _add4x5Odds, _add3x5TallOdds, _addLp3x5Odds and _add3x4x4x4x3Odds set BONUS first. Comparing the LP table, which has bonus 16 and scatter 15, with the 3x5 table therefore takes care. Meanwhile the reply handler reads server rows strictly by position: 0 to 7 are NORMAL_1 to NORMAL_8, 8 is scatter, 9 bonus, 10 wild. The built-in tables and the server format describe the same thing in two different shapes.

I want one array that fixes the symbol at each row position, ROW_SYMBOLS. The built-in tables become Int32 arrays in that order, and one private helper turns a row into five reel entries. The reply handler loops over the same ROW_SYMBOLS instead of its eleven hand-written lines. After that, a built-in row and a server row can be compared position by position, and a future table is a single line of numbers.

The obvious alternative is to leave the builders alone and only add a shared "set jackpot" helper, since that if/else is the part most visibly repeated. That removes five lines per table and leaves the real problem: the weights stay scattered and the bonus/scatter order stays inconsistent. Another option is a single table-keyed switch that returns arrays. That would fold the table choice into the data and muddle the selection logic in loadDefaultOdds, which has its own precedence rules for cascade, tall wilds and sticky. I keep loadDefaultOdds and every private builder name as they are, and turn each builder into a thin call. The switch keeps reading the way it does now.

The helper, _addDefaultOdds, takes the list, the weights row and the jackpot weight. It loops DEFAULT_REEL_COUNT times, sets each ROW_SYMBOLS position, and applies the same jackpot rule as today: the given weight when _withJackpot, otherwise 0. It also returns the list index of its first appended entry. That matters for the two tables with per-reel tweaks. _addLp3x5Odds currently zeroes wild on oddsList[3] and oddsList[4], and its own comment admits those are its entries only because loadDefaultOdds passes an empty list. With the returned start index, the tweak targets firstReel + 3 and firstReel + 4, which are the same indexes for an empty list and correct in any other case. _add3x4x4x4x3Odds sets the extra "item_01_4X3" weight of 9 under NORMAL_1 on reel index 1. It did that inside the loop before appending, and now it does it right after, on firstReel + 1. The resulting entry is the same.

The 1x3 classic table is the one irregular case. It sets only NORMAL_1 to NORMAL_5, wild and jackpot, and never touches NORMAL_6 to NORMAL_8, scatter or bonus. Writing 0 there would not be equivalent, because an unset symbol and a zero weight are probably distinguishable downstream; an absent item reads as -1 when a weight is looked up. So I add an UNSET marker of -1, and the helper skips any position holding it. The 1x3 row becomes 1, 5, 40, 80, 120, then five UNSET, then 3, with a jackpot weight of 1 instead of 5. I name both jackpot weights as constants so the difference is visible.

The marker applies only to built-in rows. The reply path does not go through the helper: it keeps calling setOddForSymbol for every position with the truncated float, so a server value of -1 is still stored as -1, exactly as now. Only the position-to-symbol mapping is shared, not the skipping rule. The jackpot read from row[11], the addedsymbols handling, the sack parsing, the late assignment of _odds and the 4X4X4X3X2 wild zeroing all stay as they are.

Here are the seven rows, transcribed carefully from the current literals in ROW_SYMBOLS order. 3x5 is 30, 30, 30, 53, 60, 60, 65, 80, 15, 15, 16. 3x3 is 10, 15, 20, 43, 80, 80, 100, 120, 50, 50, 30. 4x5 is 25, 25, 30, 53, 60, 60, 65, 85, 16, 16, 15. Tall 3x5 is 25, 25, 30, 53, 60, 60, 65, 85, 15, 15, 13. LP 3x5 is 25, 25, 30, 53, 60, 60, 65, 85, 15, 16, 8, where scatter 15 comes before bonus 16. 3x4x4x4x3 is 10, 30, 30, 53, 60, 60, 65, 80, 16, 16, 15. The bonus-first tables have equal bonus and scatter everywhere except LP, so that row is the one to double-check.

Take TABLE_3X4X4X4X3 without a jackpot. Today every reel has NORMAL_1 10, scatter and bonus 16, wild 15 and jackpot 0, and only the entry at index 1 also carries "item_01_4X3" = 9. With the helper, all five entries get the same ten through wild 15, jackpot 0 because _withJackpot is false, and then oddsList[0 + 1] gets the item weight. Reel 0 still reports NORMAL_1 10 and no item entry.

Take TABLE_1X3 on a CLASSIC machine with a jackpot. Today each reel has NORMAL_1 1, NORMAL_2 5, NORMAL_3 40, NORMAL_4 80, NORMAL_5 120, wild 3 and jackpot 1, and nothing else. With the helper, positions 5 to 9 hold UNSET and are skipped, position 10 sets wild 3, and the jackpot branch sets CLASSIC_JACKPOT_ODD, which is 1. The entry has the same symbols with the same values.

One behavioural detail needs checking: the calls within one entry now happen in ROW_SYMBOLS order rather than each table's own order. setOddForSymbol is keyed by symbol, so order is probably irrelevant, but OddsData should be confirmed not to depend on insertion order, for example by building a cumulative list as calls arrive. In the reply path the order is unchanged, since positions 0 to 10 were already read in that sequence.

Declaring ROW_SYMBOLS as OddsData.SYMBOLS[] assumes SYMBOLS is an enum type. The way the file passes its members and dimension.symbolIdentifier to the same parameter makes that very likely. The arrays are static readonly and never written after initialisation, so sharing them between instances is safe. The helper copies values into fresh OddsData objects and never hands the arrays out.

Tests should pin every built-in table against literal values for each table type and flag combination. That covers jackpot on and off, the 1x3 unset symbols, the LP zero wild on reels 3 and 4 only, the 3x4x4x4x3 item weight on reel 1 only, and five entries per table. They should also confirm that a server reply still maps positions 8, 9 and 10 to scatter, bonus and wild, and that a -1 from the server is stored rather than skipped.

@@ -18,6 +18,45 @@
 	/// </summary>
 	private readonly String DEFAULT_ID = "DEFAULT";
 	
+	/// <summary>
+	/// Symbol at each position of an odds row. Server rows and the built-in rows below share this
+	/// order: 0 to 7 are NORMAL_1 to NORMAL_8, 8 is scatter, 9 bonus and 10 wild. Jackpot is kept
+	/// apart because its value depends on _withJackpot.
+	/// </summary>
+	private static readonly OddsData.SYMBOLS[] ROW_SYMBOLS = {
+		OddsData.SYMBOLS.NORMAL_1,
+		OddsData.SYMBOLS.NORMAL_2,
+		OddsData.SYMBOLS.NORMAL_3,
+		OddsData.SYMBOLS.NORMAL_4,
+		OddsData.SYMBOLS.NORMAL_5,
+		OddsData.SYMBOLS.NORMAL_6,
+		OddsData.SYMBOLS.NORMAL_7,
+		OddsData.SYMBOLS.NORMAL_8,
+		OddsData.SYMBOLS.SCATTER,
+		OddsData.SYMBOLS.BONUS,
+		OddsData.SYMBOLS.WILD
+	};
+	
+	/// <summary>
+	/// Marks a position in a built-in row whose symbol is left unset rather than given a weight.
+	/// </summary>
+	private const Int32 UNSET = -1;
+	
+	private const Int32 DEFAULT_REEL_COUNT = 5;
+	
+	private const Int32 DEFAULT_JACKPOT_ODD = 5;
+	
+	private const Int32 CLASSIC_JACKPOT_ODD = 1;
+	
+	// Built-in weights, one value per ROW_SYMBOLS position, repeated on every reel.
+	private static readonly Int32[] ODDS_3X5 = { 30, 30, 30, 53, 60, 60, 65, 80, 15, 15, 16 };
+	private static readonly Int32[] ODDS_3X3 = { 10, 15, 20, 43, 80, 80, 100, 120, 50, 50, 30 };
+	private static readonly Int32[] ODDS_4X5 = { 25, 25, 30, 53, 60, 60, 65, 85, 16, 16, 15 };
+	private static readonly Int32[] ODDS_3X5_TALL = { 25, 25, 30, 53, 60, 60, 65, 85, 15, 15, 13 };
+	private static readonly Int32[] ODDS_LP_3X5 = { 25, 25, 30, 53, 60, 60, 65, 85, 15, 16, 8 };
+	private static readonly Int32[] ODDS_3X4X4X4X3 = { 10, 30, 30, 53, 60, 60, 65, 80, 16, 16, 15 };
+	private static readonly Int32[] ODDS_1X3 = { 1, 5, 40, 80, 120, UNSET, UNSET, UNSET, UNSET, UNSET, 3 };
+	
 	FlyingSackData _flyingSackData;
 	
 	SpinSettings _spinSettings;
@@ -137,27 +176,33 @@
 	/// </summary>
 	private void _add3x5Odds(List<OddsData> oddsList)
 	{
-		for (Int32 reel = 0; reel < 5; reel++) {
+		_addDefaultOdds(oddsList, ODDS_3X5, DEFAULT_JACKPOT_ODD);
+	}
+	
+	/// <summary>
+	/// Appends DEFAULT_REEL_COUNT new entries, each holding the given row of weights, with UNSET
+	/// positions skipped, and the given jackpot weight when the machine has a jackpot, otherwise 0.
+	/// Returns the list index of the first appended entry.
+	/// </summary>
+	private Int32 _addDefaultOdds(List<OddsData> oddsList, Int32[] weights, Int32 jackpotOdd)
+	{
+		Int32 firstReel = oddsList.Count;
+		for (Int32 reel = 0; reel < DEFAULT_REEL_COUNT; reel++) {
 			OddsData odds = new OddsData();
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, 53);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, 65);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, 80);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.SCATTER, 15);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.BONUS, 15);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.WILD, 16);
+			for (Int32 position = 0; position < ROW_SYMBOLS.Length; position++) {
+				if (weights[position] != UNSET) {
+					(odds).setOddForSymbol(ROW_SYMBOLS[position], weights[position]);
+				}
+			}
 			if (_withJackpot) {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 5);
+				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, jackpotOdd);
 			} else {
 				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
 			}
 			
 			oddsList.Add(odds);
 		}
+		return firstReel;
 	}
 	
 	/// <summary>
@@ -166,52 +211,12 @@
 	/// </summary>
 	private void _add3x3Odds(List<OddsData> oddsList)
 	{
-		for (int reel = 0; reel < 5; reel++) {
-			OddsData odds = new OddsData();
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, 10);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, 15);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, 20);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, 43);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, 80);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, 80);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, 100);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, 120);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.SCATTER, 50);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.BONUS, 50);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.WILD, 30);
-			if (_withJackpot) {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 5);
-			} else {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
-			}
-			
-			oddsList.Add(odds);
-		}
+		_addDefaultOdds(oddsList, ODDS_3X3, DEFAULT_JACKPOT_ODD);
 	}
 	
 	private void _add4x5Odds(List<OddsData> oddsList)
 	{
-		for (Int32 reel = 0; reel < 5; reel++) {
-			OddsData odds = new OddsData();
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, 25);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, 25);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, 53);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, 65);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, 85);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.BONUS, 16);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.SCATTER, 16);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.WILD, 15);
-			if (_withJackpot) {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 5);
-			} else {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
-			}
-			
-			oddsList.Add(odds);
-		}
+		_addDefaultOdds(oddsList, ODDS_4X5, DEFAULT_JACKPOT_ODD);
 	}
 	
 	/// <summary>
@@ -219,88 +224,25 @@
 	/// </summary>
 	private void _add3x5TallOdds(List<OddsData> oddsList)
 	{
-		for (Int32 reel = 0; reel < 5; reel++) {
-			OddsData odds = new OddsData();
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, 25);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, 25);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, 53);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, 65);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, 85);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.BONUS, 15);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.SCATTER, 15);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.WILD, 13);
-			if (_withJackpot) {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 5);
-			} else {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
-			}
-			
-			oddsList.Add(odds);
-		}
-	}
-	
-	/// <summary>
-	/// Wild is 8 on every reel, and after the loop it is set to 0 on list indexes 3 and 4. Those
-	/// indexes are this method's entries only because loadDefaultOdds passes a fresh, empty list.
+		_addDefaultOdds(oddsList, ODDS_3X5_TALL, DEFAULT_JACKPOT_ODD);
+	}
+	
+	/// <summary>
+	/// Wild is 8 on every reel, then set to 0 on the fourth and fifth of the entries this method
+	/// appends, counted from wherever the list ended before the call.
 	/// </summary>
 	private void _addLp3x5Odds(List<OddsData> oddsList)
 	{
-		for (Int32 reel = 0; reel < 5; reel++) {
-			OddsData odds = new OddsData();
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, 25);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, 25);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, 53);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, 65);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, 85);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.BONUS, 16);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.SCATTER, 15);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.WILD, 8);
-			if (_withJackpot) {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 5);
-			} else {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
-			}
-			
-			oddsList.Add(odds);
-		}
-		oddsList[3].setOddForSymbol(OddsData.SYMBOLS.WILD, 0);
-		oddsList[4].setOddForSymbol(OddsData.SYMBOLS.WILD, 0);
+		Int32 firstReel = _addDefaultOdds(oddsList, ODDS_LP_3X5, DEFAULT_JACKPOT_ODD);
+		oddsList[firstReel + 3].setOddForSymbol(OddsData.SYMBOLS.WILD, 0);
+		oddsList[firstReel + 4].setOddForSymbol(OddsData.SYMBOLS.WILD, 0);
 	}
 	
 	private void _add3x4x4x4x3Odds(List<OddsData> oddsList)
 	{
-		for (Int32 reel = 0; reel < 5; reel++) {
-			OddsData odds = new OddsData();
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, 10);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, 30);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, 53);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, 60);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, 65);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, 80);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.BONUS, 16);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.SCATTER, 16);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.WILD, 15);
-			if (_withJackpot) {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 5);
-			} else {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
-			}
-			
-			// Only reel index 1 gets an extra item-specific value, stored under NORMAL_1.
-			if (reel == 1) {
-				(odds).setOddsForSymbol(OddsData.SYMBOLS.NORMAL_1, "item_01_4X3", 9);
-			}
-			
-			oddsList.Add(odds);
-		}
+		Int32 firstReel = _addDefaultOdds(oddsList, ODDS_3X4X4X4X3, DEFAULT_JACKPOT_ODD);
+		// Only reel index 1 gets an extra item-specific value, stored under NORMAL_1.
+		oddsList[firstReel + 1].setOddsForSymbol(OddsData.SYMBOLS.NORMAL_1, "item_01_4X3", 9);
 	}
 	
 	/// <summary>
@@ -308,22 +250,7 @@
 	/// </summary>
 	private void _add1x3Odds(List<OddsData> oddsList)
 	{
-		for (Int32 reel = 0; reel < 5; reel++) {
-			OddsData odds = new OddsData();
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, 1);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, 5);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, 40);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, 80);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, 120);
-			(odds).setOddForSymbol(OddsData.SYMBOLS.WILD, 3);
-			if (_withJackpot) {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 1);
-			} else {
-				(odds).setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
-			}
-			
-			oddsList.Add(odds);
-		}
+		_addDefaultOdds(oddsList, ODDS_1X3, CLASSIC_JACKPOT_ODD);
 	}
 	
 	/// <summary>
@@ -393,19 +320,12 @@
 				for (Int32 i = 0; i < probabilities.Count; i++) {
 					JSONObject row = probabilities[i];
 					OddsData odds = new OddsData();
-					// Each row is read by position: 0 to 7 are NORMAL_1 to NORMAL_8, 8 is scatter,
-					// 9 bonus and 10 wild. The float is truncated, so 15.9 becomes 15.
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_1, (Int32)row[0].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_2, (Int32)row[1].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_3, (Int32)row[2].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_4, (Int32)row[3].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_5, (Int32)row[4].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, (Int32)row[5].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, (Int32)row[6].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, (Int32)row[7].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.SCATTER, (Int32)row[8].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.BONUS, (Int32)row[9].f);
-					odds.setOddForSymbol(OddsData.SYMBOLS.WILD, (Int32)row[10].f);
+					// Each row is read by position in ROW_SYMBOLS order, the same order as the
+					// built-in rows. Every position is set, even -1, and the float is truncated,
+					// so 15.9 becomes 15.
+					for (Int32 position = 0; position < ROW_SYMBOLS.Length; position++) {
+						odds.setOddForSymbol(ROW_SYMBOLS[position], (Int32)row[position].f);
+					}
 					// Row index 11 is read only for jackpot machines; other machines force the
 					// jackpot value to 0.
 					if (_withJackpot) {
